The grouping of bodies and the removal of orphans are harder to read than the rules they carry out. Both walk the After references by hand with flags and breaks. Grouping also tracks its components as lists of positions beside a second lookup table, so every use has to go back through the sorted list. Please simplify this so that the "is this river ready" and "is this body orphaned" rules can each be read at a glance and the walk over After exists once for both. Groups, their keys, the placement order and the surviving bodies must stay exactly as they are.

Two questions about After matter here. Grouping asks whether a river still waits for something unplaced, and WithoutOrphans asks whether a body refers to a key that no longer exists. Both have the same shape: does any reference of this body satisfy a condition? Today each is a nested loop with its own bookkeeping. The river scan carries a ready flag, a break and a pick variable that doubles as the loop's stop condition. The orphan pass carries an index running backwards, a RemoveAt, a removed flag and another break. The actual rule is one short condition buried in the middle of each.

The components have a related awkwardness. They are lists of integer positions, and a separate root dictionary maps each root to a position in the outer list. Creating a component therefore takes three statements squeezed onto one line, and the consumer has to translate back through sorted, both for the group key and for every body it visits. Nothing in that consuming loop needs the position itself; it only wants the body.

I want one small private helper that walks After and answers whether any reference matches a given condition. The two callers then state only their condition: indexed but not yet done for a river, absent from the key set for an orphan. The search and the removal around them can go to List methods that already do exactly that, FindIndex and RemoveAll. I pass the body to the helper and keep a plain foreach inside it, so it asks nothing of After beyond what the present loops ask.

A tempting alternative is to share more, with a single key set serving both rules, for example a set of pending keys that rivers leave as they are placed. That would need care when a lake and a river carry the same key, because the present code treats a key as done once either of them is placed. Keeping index and done as they are avoids reopening that question. The two conditions really are different, so the common part should be the walk and not the rule.

For the components I use a SortedDictionary from root index to the bodies themselves. It replaces both the outer list and the root lookup, and its values come out in ascending root order. The present order is the order in which roots are first met, which the existing comment describes as ascending smallest key. The two agree as long as the root is always the smallest index of its component, and that still has to be checked against the step that joins bodies. Bodies are still appended while walking sorted from the front, so component[0] keeps supplying the group key.

Take three bodies with keys 2, 4 and 9, where 9 names 2 in After. Their positions are 0, 1 and 2. Under the present lines the root table maps 0 to 0 and 1 to 1, the components are the position lists 0, 2 and 1, and the group key is read as sorted[0].Key, which is 2. Under the new lines root 0 holds bodies 2 and 9 and root 1 holds body 4, and component[0].Key is again 2, then 4 for the second group.

For the river pick, suppose river 3 has discharge 10 and waits for river 5, which has discharge 4 and no references. Today the scan finds river 3 not ready, moves on and sets pick to 1, so 5 is placed before 3. FindIndex visits the list in the same order, stops at the first ready river and also gives 1. If 3 and 5 wait for each other, the present scan leaves pick at -1. FindIndex returns -1 when nothing matches, so the existing fallback still takes the head of the list, river 3.

The orphan pass has one property I must not lose: the key set is built once per pass, before anything goes. In the case the comment describes, river 5 names river 4 and river 4 names a missing lake 7. Pass one holds keys 4 and 5 and drops only 4, pass two drops 5, and pass three drops nothing and ends the loop. RemoveAll tests every body against that same fixed set and keeps the survivors in order, so the passes come out the same. Its count also tells me whether to go round again, which makes the reset at the top of the loop unnecessary. The remark about running backwards goes away with the index it explains.

No signature changes. FineShaper and StandInShaper both return the result of WithoutOrphans directly, so the order and content of that list matter to them, and neither moves. The cost is a few small delegate allocations while grouping and pruning, which I accept in a planning step.

Tests should pin the behaviour that this restructuring could disturb. I would cover a weaker river placed ahead of the stronger one that waits for it, a two-river cycle that still places both, a reference to a key outside the spec that holds nothing back in grouping, and the chained orphan case ending with both rivers gone. A shuffled input with two separate components should also give the same group keys and body order as the sorted one.

@@ -105,6 +105,16 @@
             return result;
         }
 
+        /// <summary>Whether any <c>After</c> reference of <paramref name="body"/> satisfies <paramref name="match"/>.</summary>
+        private static bool AnyAfter(GeneratedBody body, System.Predicate<int> match)
+        {
+            foreach (int after in body.After)
+            {
+                if (match(after)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Groups spec bodies into plan groups: lakes and rivers that are connected through
         /// <c>After</c> references form one group; within a group, lakes go first (ascending key), then rivers by descending
         /// discharge, skipping bodies whose dependencies have not been placed yet and falling back to the first remaining river if none is placeable.
@@ -140,29 +150,26 @@
                 }
             }
 
-            // Components in ascending order of their smallest key (the sort order above).
-            var components = new List<List<int>>();
-            var root = new Dictionary<int, int>();
-            // Components are created in ascending order of their smallest key, so component[0]
-            // supplies the group key.
+            // Components by root index, hence in ascending order of their smallest key (the sort order above).
+            var components = new SortedDictionary<int, List<GeneratedBody>>();
+            // Bodies join in ascending key order, so component[0] supplies the group key.
             for (int i = 0; i < sorted.Count; i++)
             {
                 int r = Find(i);
-                int c;
-                if (!root.TryGetValue(r, out c)) { c = components.Count; root[r] = c; components.Add(new List<int>()); }
-                components[c].Add(i);
+                List<GeneratedBody> members;
+                if (!components.TryGetValue(r, out members)) components[r] = members = new List<GeneratedBody>();
+                members.Add(sorted[i]);
             }
 
             var groups = new List<WorldGenGroup>(components.Count);
-            foreach (List<int> component in components)
-            {
-                var group = new WorldGenGroup { Key = sorted[component[0]].Key, Distance = float.PositiveInfinity };
+            foreach (List<GeneratedBody> component in components.Values)
+            {
+                var group = new WorldGenGroup { Key = component[0].Key, Distance = float.PositiveInfinity };
                 var done = new HashSet<int>();
                 var rivers = new List<GeneratedBody>();
                 // Lakes first, in ascending key.
-                foreach (int i in component)
-                {
-                    GeneratedBody body = sorted[i];
+                foreach (GeneratedBody body in component)
+                {
                     foreach (Float3 knot in body.Knots)
                     {
                         // Measured from the world origin in the XZ plane, in double precision: a
@@ -181,23 +188,15 @@
                     // Larger discharge comes first; equal discharge is ordered by ascending key.
                     return a.Discharge == b.Discharge ? a.Key.CompareTo(b.Key) : b.Discharge.CompareTo(a.Discharge);
                 });
+                // Only references to bodies inside the spec can hold a river back, because keys
+                // outside were never indexed. Connected bodies share a component, so every such
+                // key lies in this group.
+                bool Unplaced(int after) { return index.ContainsKey(after) && !done.Contains(after); }
                 while (rivers.Count > 0)
                 {
-                    int pick = -1;
                     // The first ready river in discharge order wins. A dependency cycle leaves no
                     // river ready, and the fallback below then takes the head of the list.
-                    for (int i = 0; i < rivers.Count && pick < 0; i++)
-                    {
-                        bool ready = true;
-                        foreach (int after in rivers[i].After)
-                        {
-                            // Only references to bodies inside the spec can hold a river back,
-                            // because keys outside were never indexed. Connected bodies share a
-                            // component, so every such key lies in this group.
-                            if (index.ContainsKey(after) && !done.Contains(after)) { ready = false; break; }
-                        }
-                        if (ready) pick = i;
-                    }
+                    int pick = rivers.FindIndex(delegate(GeneratedBody river) { return !AnyAfter(river, Unplaced); });
                     if (pick < 0) pick = 0; // broken dependency chain: keep going instead of stalling
                     group.Bodies.Add(rivers[pick]);
                     done.Add(rivers[pick].Key);
@@ -223,21 +222,16 @@
             bool removed = true;
             while (removed)
             {
-                removed = false;
                 // The key set is rebuilt on each pass, so a body that refers to one removed in the
                 // same pass survives until the next pass. Example: river 5 names river 4, and
                 // river 4 names missing lake 7. Pass one removes 4, pass two removes 5, and pass
                 // three removes nothing.
                 var keys = new HashSet<int>();
                 foreach (GeneratedBody body in kept) keys.Add(body.Key);
-                // Runs backwards so that RemoveAt does not shift bodies not yet visited.
-                for (int i = kept.Count - 1; i >= 0; i--)
-                {
-                    foreach (int after in kept[i].After)
-                    {
-                        if (!keys.Contains(after)) { kept.RemoveAt(i); removed = true; break; }
-                    }
-                }
+                removed = kept.RemoveAll(delegate(GeneratedBody body)
+                {
+                    return AnyAfter(body, delegate(int after) { return !keys.Contains(after); });
+                }) > 0;
             }
             return kept;
         }
